Listing a folder that spans several pages can pass off a partial result as a complete one. If a later page comes back as not found, the items gathered so far are returned with no error. If the link to the next page cannot be used, this is at best noted while the page's items are still handed back. A caller comparing folders would take the absent files for deleted ones. A listing should either cover every page or fail with an error, including when a page body is unreadable or the links go round in circles. A missing folder must still give an empty result.

What matters most about this class is that a returned dictionary can be trusted. MSGraph builds a lister for a directory path and returns the result of GetItemsByName straight to its own caller, so nothing at that point gets a chance to notice a shortened listing. Any doubt about completeness has to be settled here.

The present contract already has a way to say that a listing failed: GetNextPage returns null with error set, and GetItemsByName then gives up what it has. The trouble is that several failures in the middle of paging never take that route. They either look like a normal last page or escape in some other form.

The first is the not-found reply. When the request fails with code -2, GetNextPage clears requestURI and returns an empty list, on the grounds that the folder is missing. That is right for the first page. For a later page it is wrong, because the folder was there a moment ago and its items are already in the dictionary. Suppose page 0 holds a.txt and b.txt and links to page 1, and page 1 answers with -2. Today the caller gets a dictionary of two entries and no error. With the new check it gets null and an error with code -1 saying that page 1 of that folder was not found.

I deliberately do not pass the -2 through in that case. Callers probably read -2 as "this path does not exist", and this class itself treats it that way, so handing it out for a half-read folder invites the same misreading one level up. A -1 with its own text, the code already used for an unexpected link, says that the listing failed.

The second failure is the link itself. A link that does not start with BASE_URI sets error, but the code then carries on and cuts BASE_URI.Length characters off it anyway. Take a link that is just the word next. The prefix test fails and error is set, then Substring throws because the string is too short, the catch only logs, and requestURI still holds next. The page's items are returned and the lister goes on to ask for a nonsense path. Under the new lines that link gives null and the existing "unexpected nextLink: " text, and no further request is made.

That example also shows that the catch logs "no next page" without making it true, since requestURI has already been overwritten by the time the exception arrives. The cause is that one field serves as scratch space while the link is being worked on. I want the raw link in a local variable and requestURI assigned only once a usable path is known.

So the trimming moves into a small static helper that takes the link and returns the relative path, or null with error set. It keeps the same steps: cut the base, unescape, drop the access_token argument, join the rest with ampersands. The documented example still turns into "/me/drive/items/x/children?$skiptoken=a". I also ask for a slash after BASE_URI, because a link equal to the bare base would otherwise yield an empty path, and an empty path should not be mistaken for the end of the paging.

I considered leaving the block where it is and only adding returns inside the if and the catch. That would close the worst holes, but the catch would still span the link parsing, the trimming and the logging together, and the half-assigned field would remain as a trap. Separating reading the body from interpreting the link makes each failure have one obvious exit.

The third failure is the body. JToken.Parse sits outside the try, so text that is not JSON throws out of GetNextPage instead of arriving as an error. A body of {} gets past the parse and the link test, then fails with a null reference when the foreach reaches responseBody["value"]. I read the body as a JObject, take the link and the value array inside one try, and report either problem through error. A value that is JSON null, which today enumerates as nothing, also counts as a page without an array, because it does not prove that the page is empty.

An absent link and a link that is JSON null both still mean the last page. The string conversion gives null for each, and requestURI then stays null. An empty string is different: it is a link that cannot be followed, so it is refused like any other unexpected one. An empty array in value remains a perfectly good page with no items, and an empty folder still lists as empty.

The last case is a server that links back to a page already fetched. The names would all be duplicates and the loop would go round for as long as the link keeps coming. I keep a set of the paths requested during one listing and fail when a path turns up again. Comparing the trimmed path is better than comparing the raw link, since two links that differ only in their access_token argument lead to the same request. A cap on the number of pages would be the simpler guard, but any number I chose could reject a large yet healthy folder.

Telling the first page from later ones needs a page number, and pageCounter is already there. At present it only feeds the debug log and is never set back at the start of a listing, so a second listing through the same instance would begin above zero and a missing folder would then look like a lost page. GetItemsByName therefore has to reset it, and GetNextPage takes its number into a local before the request. The comment on the field and the one at the top of the class need to say what is now true.

What a caller notices is limited to listings that go wrong. Those that used to come back short, sometimes with error set alongside a dictionary, now come back as null with error set, and an unreadable body no longer throws. Code that checks for null or for error should cope, though the callers further up still have to be checked for any that relied on an exception. An element of value without a name still throws as it does now; I leave that alone, because it concerns a single item and not the paging.

Tests should pin down the boundary between a missing folder and a lost page: -2 on the first request gives an empty dictionary and no error, -2 on the second gives null and code -1. Beside that I would want two healthy pages merged into one dictionary, a link outside the base, a body of {}, a body that is not JSON, and a second page linking to itself, each of the last four ending in null with error set. A second listing of a missing folder through the same instance should again be empty, which guards the counter reset.

@@ -3,7 +3,9 @@
  * GetItemsByName sets the first request path and loops; each GetNextPage call fetches one page,
  * stores the next link, trimmed to a relative path, in requestURI, and turns the page's value
  * array into Item objects. Because the paging state lives in fields, pages must be fetched in
- * order through the same instance. A missing folder (error -2) gives an empty dictionary.
+ * order through the same instance. A missing folder (error -2 on the first page) gives an empty
+ * dictionary. Any other page or link that cannot be read fails the whole listing: the result is
+ * null and error is set, so a partial listing is never returned as a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		/// </summary>
 		private string requestURI;
 		/// <summary>
-		/// Only numbers the pages in the debug log.
+		/// Number of pages requested so far in the current listing. Tells the first page from
+		/// later ones and numbers the pages in log and error texts.
 		/// </summary>
 		private int pageCounter = 0;
 
@@ -45,7 +48,15 @@
 			if (folderPath.Equals("/")) {
 				requestURI = (isSharePoint ? "" : "/me") + "/drive/root/children";
 			}
+			pageCounter = 0;
+			HashSet<string> requestedURIs = new HashSet<string>();
 			do {
+				// A link back to a page already fetched would keep the loop going forever.
+				if (!requestedURIs.Add(requestURI)) {
+					error = new FError(MSGraph.GetErrorDomain(), -1, "repeated nextLink while listing " + folderPath);
+					items = null;
+					break;
+				}
 				List<Item> someItems = GetNextPage(theTCD, ref error);
 				// A failed page drops everything gathered so far and returns null, with error set.
 				if (someItems == null) {
@@ -65,8 +76,38 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Turns an @odata.nextLink into the path after BASE_URI, unescaped and without its
+		/// access_token argument. Returns null and sets error if the link is not below BASE_URI.
+		/// </summary>
+		private static string GetRelativeURI(string nextLink, ref FError error) {
+			if (!nextLink.StartsWith(BASE_URI + "/", StringComparison.Ordinal)) {
+				error = new FError(MSGraph.GetErrorDomain(), -1, "unexpected nextLink: " + nextLink);
+				return null;
+			}
+			// Example: BASE_URI + "/me/drive/items/x/children?$skiptoken=a&access_token=b"
+			// becomes "/me/drive/items/x/children?$skiptoken=a".
+			string uri = Uri.UnescapeDataString(nextLink.Substring(BASE_URI.Length));
+			int qindex = uri.IndexOf("?");
+			if (qindex < 0) {
+				return uri;
+			}
+			// Note: nextLink contains an access_token parameter, which we don't need.
+			StringBuilder qsb = new StringBuilder();
+			foreach (string arg in uri.Substring(qindex + 1).Split('&')) {
+				if (!arg.StartsWith("access_token=")) {
+					if (qsb.Length > 0) {
+						qsb.Append("&");
+					}
+					qsb.Append(arg);
+				}
+			}
+			return uri.Substring(0, qindex) + "?" + qsb.ToString();
+		}
+
 		private List<Item> GetNextPage(TargetConnectionDelegate theTCD, ref FError error) {
-			log.Debug("getting page " + pageCounter++ + " of children of MSGraphFolder " + folderPath);
+			int pageNumber = pageCounter++;
+			log.Debug("getting page " + pageNumber + " of children of MSGraphFolder " + folderPath);
 			MSGraphRequest request = new MSGraphRequest("GET", BASE_URI, requestURI, null, refreshToken);
 			using (MemoryStream responseBodyStream = new MemoryStream()) {
 				FError myError = null;
@@ -74,6 +115,11 @@
 					// -2 is what MSGraphErrorResult gives a 404 JSON reply; clearing requestURI
 					// stops the paging.
 					if (myError.Code == -2) {
+						if (pageNumber > 0) {
+							// Earlier pages were found, so the listing is cut short.
+							error = new FError(MSGraph.GetErrorDomain(), -1, "page " + pageNumber + " of " + folderPath + " not found");
+							return null;
+						}
 						// Folder missing; not an error; just return no items.
 						requestURI = null;
 						return new List<Item>();
@@ -83,50 +129,34 @@
 				}
 				byte[] responseBodyData = responseBodyStream.ToArray();
 				string responseBodyString = Encoding.UTF8.GetString(responseBodyData);
-				JToken responseBody = JToken.Parse(responseBodyString);
+				string nextLink;
+				JArray pageItems;
+				try {
+					JObject responseBody = JObject.Parse(responseBodyString);
+					nextLink = (string)responseBody["@odata.nextLink"];
+					pageItems = responseBody["value"] as JArray;
+				} catch (Exception e) {
+					log.Debug("exception in MSGraphFolderLister.GetNextPage: " + e.Message + "; " + e.StackTrace);
+					error = new FError(MSGraph.GetErrorDomain(), -1, "failed to read page " + pageNumber + " of " + folderPath + ": " + e.Message);
+					return null;
+				}
+				if (pageItems == null) {
+					error = new FError(MSGraph.GetErrorDomain(), -1, "no value array in page " + pageNumber + " of " + folderPath);
+					return null;
+				}
 				// Cleared first so a page without @odata.nextLink ends the loop.
 				requestURI = null;
-				try {
-					if (responseBody["@odata.nextLink"] != null) {
-						requestURI = (string)responseBody["@odata.nextLink"];
-						log.Debug("odata.nextLink=" + requestURI.Split('?')[0]);
-						if (!requestURI.StartsWith(BASE_URI)) {
-							error = new FError(MSGraph.GetErrorDomain(), -1, "unexpected nextLink: " + requestURI);
-						}
-						// Example: BASE_URI +
-						// "/me/drive/items/x/children?$skiptoken=a&access_token=b" becomes
-						// "/me/drive/items/x/children?$skiptoken=a" once the base is cut, the
-						// string unescaped and the access_token argument removed.
-						requestURI = requestURI.Substring(BASE_URI.Length);
-						requestURI = Uri.UnescapeDataString(requestURI);
-						int qindex = requestURI.IndexOf("?");
-						// Note: nextLink contains an access_token parameter, which we don't need.
-						if (qindex >= 0) {
-							string query = requestURI.Substring(qindex + 1);
-							StringBuilder qsb = new StringBuilder();
-							string[] args = query.Split('&');
-							for (int i = 0; i < args.Length; i++) {
-								string arg = args[i];
-								if (!arg.StartsWith("access_token=")) {
-									if (qsb.Length > 0) {
-										qsb.Append("&");	
-									}
-									qsb.Append(arg);
-								}
-							}
-							requestURI = requestURI.Substring(0, qindex) + "?" + qsb.ToString();
-						}
-					}
-				} catch (Exception e) {
-					// Errors while reading the link are only logged; this page's items are still
-					// returned.
-					log.Debug("exception in MSGraphFolderLister.GetNextPage: " + e.Message + "; " + e.StackTrace);
-                    log.Debug("no next page: " + e.Message);
+				if (nextLink != null) {
+					log.Debug("odata.nextLink=" + nextLink.Split('?')[0]);
+					requestURI = GetRelativeURI(nextLink, ref error);
+					if (requestURI == null) {
+						return null;
+					}
 				}
 				List<Item> items = new List<Item>();
 				// Each element of value is read as an object with a name; a folder facet marks a
 				// directory, and directories get no size, date or checksum.
-				foreach (JObject item in responseBody["value"]) {
+				foreach (JObject item in pageItems) {
 					string name = item ["name"].Value<string>();
 					bool isDir = item ["folder"] != null;
 					Item fsitem = new Item();
